During a comprehension round the hovering parent spins at the same 45 degrees per second from the end of the wake-up slide onward, so nothing about it tells the player how many spheres are still to be dealt with. Make the spin show progress. It should start at today's rate, rise in even steps as spheres are finished, and be fastest when a single sphere is left. Once the card accepts input it should calm back down to today's rate. Speed changes should be smooth rather than sudden. The bobbing, and when input opens, must stay as they are.

The hovering branch of DoFrame does two things to the parent: it bobs it 0.1 around endLoc, and it calls parent.Rotate with 45f * Time.deltaTime. That 45 is a literal, so the spin is identical whether no sphere has been finished or all but one have. The parent is what the player aims at during this phase, which makes its motion a natural place to show progress, and today it carries none.

The information needed is almost there already. The loop over sphereList looks at each clickRetVal and clears pickupsDone for anything other than 2, and its comment says that 2 means the sphere has hit the target or is hiding after a timeout. The loop therefore asks whether all spheres are finished, but throws away how many are. Counting the 2s in the same pass gives me a progress figure without asking anything new of the spheres.

I reset the count just before the loop and rebuild it every frame instead of incrementing it when a sphere is thrown. A throw is not yet a hit, and a sphere that ends by timeout would never be counted that way, though pickupsDone does accept it. Rebuilding also means that if a sphere stops reporting 2 later, the count drops with it and always agrees with pickupsDone.

For the mapping I divide by timeser - 1, not by timeser. When the last sphere finishes, the header comment says the card starts accepting input, so a fraction of timeser would peak at a value the player never sees as a target. With timeser - 1 the top speed belongs to the moment when one sphere is left, which is what the request describes. I choose 180 degrees per second as the top: four times the resting rate, so clearly different, yet still only half a turn per second.

Take timeser at 4 and a frame of 0.02 s. Today the parent turns 0.9 degrees in that frame whatever the count is. With the new mapping, the target speeds for 0, 1, 2 and 3 finished spheres are 45, 90, 135 and 180. Once the speed has settled with two finished, the same frame turns the parent 2.7 degrees, and with three finished it turns 3.6. With none finished it is still 0.9.

Jumping straight to a new target would look like a glitch, so I keep the current speed in a field and move it toward the target with Mathf.MoveTowards, by at most 90 degrees per second for each second. Going from 45 to 90 then takes half a second, and in the first 0.02 s frame the speed only climbs to 46.8. Falling from 180 back to 45 takes 1.5 s. Scaling the step by Time.deltaTime keeps this independent of frame rate, just as the rotation itself is.

The calm-down hangs on answering, which the constructor starts at false. It is probably set in the same frame that pickupsDone first holds, and that is worth confirming; if it came later, Mathf.Lerp clamps its fraction anyway, so four finished out of four would still ask for 180 and nothing higher. While answering is true the target is simply the resting rate, so the spin settles while the player deals with the card.

Small rounds need care. With timeser at 1 the divisor would be zero, and zero finished spheres over zero is not a number, which would then carry into the target speed. I therefore leave the target at the resting rate unless timeser is above 1. A round with one sphere has no intermediate progress to show, so it behaves as it does now. The hover code runs before the loop, so it uses the count from the previous frame; one frame of delay does not matter beside the gradual change of speed.

I leave the bob alone. Its phase is computed from the time since hoverStartTime, so changing its rate midway would make the height jump unless the phase were accumulated separately. The parent is also handed to other code, and if launching a sphere takes its direction from the parent's rotation, a faster spin would spread later launches differently. I still have to check that. Miniboss_script creates the round with new ComprehensionRT() and then fills in public fields, so I keep the new state protected and set it in the constructor; that caller needs no change and each new round starts at 45.

A test should pin down the resting speed with no finished spheres, the targets 90, 135 and 180 for a round of four, and a steady return to 45 after answering becomes true. It should also check that a round of one sphere never leaves 45, and that no single step exceeds 90 times the frame time. Finally, pickupsDone has to come out exactly as before: true only when every sphere returned 2 in that frame, since the rewritten condition in the loop now serves both purposes.

@@ -1,7 +1,8 @@
 /*
  * Runs one comprehension round. On its first frame it builds a fact card, a row of fact tiles and
  * timeser collectable spheres, then slides the parent up for 1.5 s while blending its shaders, and
- * after that keeps it hovering and spinning. Each frame it steps the tiles, the card and every
+ * after that keeps it hovering and spinning, faster as more spheres are finished. Each frame it
+ * steps the tiles, the card and every
  * sphere, relaunches spheres that ask for it, and throws held spheres when WalkScratch_script's
  * throw flag is set. The throw follows a Bezier curve at the parent when the parent is in the aim
  * cone. Once every sphere reports 2 the card accepts input, and the card's return code drives
@@ -58,6 +59,23 @@
     protected GameObject plateA;
     protected int numShaders;
     protected SnakeReticle reticle;
+    /// <summary>
+    /// Spin in degrees per second before any sphere is finished and while the card is answered.
+    /// </summary>
+    protected const float restSpinSpeed = 45f;
+    /// <summary>
+    /// Spin in degrees per second when only one sphere is left.
+    /// </summary>
+    protected const float fullSpinSpeed = 180f;
+    /// <summary>
+    /// How much the spin speed may change within one second.
+    /// </summary>
+    protected const float spinSpeedChange = 90f;
+    protected float spinSpeed;
+    /// <summary>
+    /// Number of spheres that returned 2 the last time they were stepped.
+    /// </summary>
+    protected int finishedSpheres;
 
     public ComprehensionRT()
     {
@@ -71,6 +89,8 @@
         currentSphereLaunchIdx = -1;
         currentSphereThrowIdx = -1;
         currentTileShrinkIdx = -1;
+        spinSpeed = restSpinSpeed;
+        finishedSpheres = 0;
         wakingUp = true;
         pickupsDone = false;
         answering = false;
@@ -170,22 +190,29 @@
         {
             //perform hovering
             float hoverTime = Time.time - hoverStartTime;
-            // Bobs 0.1 around the raised point with a 2 s period and spins at 45 degrees per
-            // second.
+            // Bobs 0.1 around the raised point with a 2 s period and spins at a speed that follows
+            // the number of finished spheres.
             float hoverPercent = hoverTime * 0.5f;
             float yOffset = Mathf.Sin(6.2831855f * hoverPercent) * 0.1f;
             Vector3 v = endLoc;
             v.y += yOffset;
             parent.position = v;
-            parent.Rotate(0, 45f * Time.deltaTime, 0);
+            UpdateSpinSpeed();
+            parent.Rotate(0, spinSpeed * Time.deltaTime, 0);
         }
         // pickupsDone stays true only if every sphere returned 2 this frame, meaning each one has
         // hit the target or is hiding after a timeout.
         pickupsDone = true;
+        // Recounted every frame, so it always agrees with pickupsDone.
+        finishedSpheres = 0;
         for (int i = 0; i < timeser; i++)
         {
             int clickRetVal = sphereList[i].DoFrame();
-            if (clickRetVal != 2)
+            if (clickRetVal == 2)
+            {
+                finishedSpheres++;
+            }
+            else
             {
                 pickupsDone = false;
             }
@@ -405,6 +432,24 @@
     }
 
     /// <summary>
+    /// Moves spinSpeed gradually toward the speed that suits the round. The target rises in even
+    /// steps from restSpinSpeed to fullSpinSpeed as spheres are finished, and drops back to
+    /// restSpinSpeed once the card is being answered.
+    /// </summary>
+    protected void UpdateSpinSpeed()
+    {
+        float targetSpeed = restSpinSpeed;
+        // A round with a single sphere has no progress to show and stays at the resting speed.
+        if (!answering && timeser > 1)
+        {
+            // Full speed belongs to the last remaining sphere, hence timeser - 1.
+            float finishedPercent = finishedSpheres / (float)(timeser - 1);
+            targetSpeed = Mathf.Lerp(restSpinSpeed, fullSpinSpeed, finishedPercent);
+        }
+        spinSpeed = Mathf.MoveTowards(spinSpeed, targetSpeed, spinSpeedChange * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Keeps the reticle's target on the parent; does nothing until a reticle exists.
     /// </summary>
     public void DoPostRenderFrame()
